A SISI record that has not been measured yet cannot be told from one whose measured result is 0, because both read 0. Anyone showing or reviewing such a record may take a missing value for a real outcome.

A record should say whether it holds a result and offer a display text that is empty when it does not. It should be possible to discard a result, and to get an editable copy for repeating a measurement without the old one. Existing reads, copies and the saved format stay as they are, so a record loaded from file counts as having a result.

The result of a record is a plain int behind a property whose setter only stores the value. The constructor comment says outright that Frequency and Result start at 0. The ear side does better, because it starts as EarSide.Undefined and so shows that nobody has chosen it yet. For the result there is no such sign, and 0 is also a value that a measurement may legitimately deliver.

The ambiguity matters at the point of display. The reporting code prints Result.ToString() when it finds a record for a frequency and an empty string when it finds none. A record that exists but was never measured therefore comes out as "0", which reads as an outcome. No caller can repair that today, since the object itself does not know the difference.

The direct cure is to remember the fact where it arises. I keep a private bool beside the value and let the Result setter raise it. A read-only property, HasResult, exposes it. Every assignment counts, including an assignment of 0, because the question is whether somebody supplied a value and not what that value is.

I consider two other shapes. Making Result a nullable int would be the most expressive, but callers use it as an int, and ToString on an empty nullable would silently change what they print. A sentinel such as -1 keeps the type but alters what a fresh record reads and what is written to the file, so existing readers would meet a number they do not expect. A separate flag leaves the getter returning exactly what it returns now.

For display I add ResultText, which gives the number when there is a result and an empty string otherwise. It uses the same parameterless ToString that the class already uses when it saves, so a present result looks the same as before. Callers that print Result directly keep their present output until they choose to switch, and I leave that choice to them.

Take two records. The first comes straight from the constructor, and the second has had Result set to 0 after a measurement. At present both give Result 0 and nothing else to go by. With the flag, both still give Result 0, but the first reports HasResult false and an empty ResultText, while the second reports true and "0".

Once the state can be absent, it should also be possible to return to it. ClearResult puts the number back to 0 and lowers the flag in one step, so the two never disagree. It writes the fields directly, since going through the setter would raise the flag again. Like the existing Result setter, it makes no check of the read-only state; introducing one in a single member would make the class inconsistent with itself.

The natural use for that is repeating a measurement. CloneAsWriteable currently hands out an editable copy that carries the old result along, so a repeat starts out looking finished. I add an overload with a keepResult parameter, and the parameterless method passes true to it, which preserves its behaviour. For a record with Frequency 1000 and Result 35, the present call gives a copy with 1000 and 35, and it still does. Passing false gives a copy with 1000, the same ear side, Result 0 and HasResult false, while the source keeps its 35. The clearing happens on the copy only, and since Clone is a memberwise copy of value types, nothing leaks back.

Loading needs no new statement. LoadData assigns through the Result property, so a successfully parsed value marks the record by itself. If the Result text is not an integer, Int32.Parse throws before the assignment happens, so an object that had no result still has none. An object that already held one keeps both its old number and its flag, which matches how the old number survives such a failure today.

Saving is where I accept a limit. SaveData always writes a Result element, and LoadData reads that element without any provision for its absence. Leaving it out for an unmeasured record would change the stored format and break loading wherever the present reading code is in use. So an unmeasured record is still written with 0 and counts as having a result once it is read back. I say so in a comment beside the write, because otherwise the next reader would reasonably expect the distinction to survive a round trip.

One interaction deserves care. The data set looks up an existing record by ear side and frequency and copies the incoming Result into it. If somebody adds a cleared copy before measuring, that assignment would store 0 and mark the existing record as having a result. A cleared copy should therefore be added only after its new value is set. Probably that is the normal order anyway, but it still has to be checked when the overload is first put to use.

Tests should pin down that a new record has no result and an empty text, that assigning 0 gives a result and the text "0", and that ClearResult undoes an assigned value completely. They should compare both forms of CloneAsWriteable on a record with a nonzero result, checking ear side, frequency, result and flag, and confirm that the source is untouched. A last case should save an unmeasured record, check that the Result element still contains 0, and load it again to document that it then reports a result. That keeps the known limit deliberate.

@@ -17,6 +17,8 @@
         private EarSide earSide;
         private int frequency;
         private int result;
+        // false as long as result only holds its initial 0
+        private bool hasResult;
         #endregion
 
         /// <summary>
@@ -25,7 +27,8 @@
         /// <param name="ReadOnly">true for opening a test in read-only manner, e.g. review test</param>
         public SisiData(bool ReadOnly) : base(ReadOnly)
         {
-            // Stays NA until it is set or loaded. Frequency and Result start at 0.
+            // Stays NA until it is set or loaded. Frequency and Result start at 0. HasResult stays
+            // false until a result is set or loaded, so this 0 can be told from a measured one.
             earSide = EarSide.Undefined;
         }
 
@@ -42,10 +45,44 @@
             set { frequency = value; }
         }
 
+        /// <summary>
+        /// Outcome of the test. Reads 0 as long as there is no result, see HasResult.
+        /// Setting any value, 0 included, counts as a result.
+        /// </summary>
         public int Result
         {
             get { return result; }
-            set { result = value; }
+            set
+            {
+                result = value;
+                hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a result has been set or loaded. Tells a measured 0 from a missing result.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return hasResult; }
+        }
+
+        /// <summary>
+        /// Result for display: the number, or an empty text as long as there is no result
+        /// </summary>
+        public string ResultText
+        {
+            get { return hasResult ? result.ToString() : String.Empty; }
+        }
+
+        /// <summary>
+        /// Discard the result. Ear side and frequency are kept.
+        /// </summary>
+        public void ClearResult()
+        {
+            // Not through the property, its setter would mark the 0 as a result.
+            result = 0;
+            hasResult = false;
         }
         #endregion
 
@@ -59,7 +96,8 @@
         {
             // The three element names read here must match those written in SaveData. Enum.Parse
             // accepts only a defined EarSide name or number and throws otherwise, and Int32.Parse
-            // throws on text that isn't an integer.
+            // throws on text that isn't an integer. The loaded Result is assigned through the
+            // property, so it counts as a result even if it is 0.
             this.EarSide = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(measuredDataElement, "EarSide").InnerText);
             this.Frequency = Int32.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "Frequency").InnerText);
             this.Result = Int32.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "Result").InnerText);
@@ -86,7 +124,9 @@
 
             {
                 // here i save a custom TestState! This is not the _real_ test state. I save here the outcome result
-                // obtained from the previous measured threshold not the execution status of the test
+                // obtained from the previous measured threshold not the execution status of the test.
+                // LoadData needs this element, so 0 is written when there is no result. Once loaded
+                // again, that 0 counts as a result.
                 XmlHelper.AddElement(thresholdElement, "Result", Result.ToString());
             }
 
@@ -115,7 +155,8 @@
         public object Clone()
         {
             // This is a shallow copy. The fields declared in this class are all value types, so
-            // the clone never shares them with the original.
+            // the clone never shares them with the original. A missing result stays missing in
+            // the clone.
             return this.MemberwiseClone() as SisiData;
         }
 
@@ -138,8 +179,23 @@
         /// </summary>
         public SisiData CloneAsWriteable()
         {
+            return CloneAsWriteable(true);
+        }
+
+        /// <summary>
+        /// A copy that can be edited, with or without the result of this instance. Without it the
+        /// copy keeps only ear side and frequency, ready for repeating the measurement.
+        /// </summary>
+        /// <param name="keepResult">false to start the copy without a result</param>
+        /// <returns>copy in writable state</returns>
+        public SisiData CloneAsWriteable(bool keepResult)
+        {
             SisiData newData = (SisiData)Clone();
             newData.readOnly = false;
+            if (!keepResult)
+            {
+                newData.ClearResult();
+            }
             return newData;
         }
     }
